When a claimed daily quest gives more than one prize, only one icon flies to the end point, and it shows the last prize. The player never sees the others leave. The flying icon also stays at the end point afterwards, so a later claim on the same row has no distance to cover.

Every prize should fly, each from its own slot, one shortly after another, with the spacing adjustable in the inspector. A single-prize quest should keep its present timing and start. Afterwards the row must be ready to fly again, and destroying it mid-flight must leave no icon showing and the clipping restored.

The cause of the missing icons sits in the prize loop of ChangeUI. Each pass assigns flyIcon.spriteName from the current item, so every prize overwrites the one before it, and the comment there says as much. FlyAnimation then moves that single sprite. The names of the earlier prizes are kept only in the prize_Icon sprites, where the flight does not read them.

The second problem is in FlyAnimation and HideFlyIcon together. FlyAnimation reparents flyIcon to parentTransform and tweens it to flyEndPoint. HideFlyIcon only deactivates it and puts the clipping back. Nothing returns the sprite to the row. TweenPosition.Begin starts from wherever the object currently is, so a second claim on the same row begins at the point where the first one ended.

Take a quest with two prizes, a star and a coin, enumerated in that order. Under the present lines flyIcon ends up with the coin icon, flies for 0.5 s and is hidden at 0.6 s, and the star is never seen. With the new lines and the default spacing of 0.12 s, a star icon leaves the first slot at once, arrives at 0.5 s and is removed at 0.6 s. The coin leaves the second slot at 0.12 s, arrives at 0.62 s and is hidden at 0.72 s, when clipping also returns.

For a quest with one prize the numbers must not move. The last index is then 0, so no copies are made, the delay is 0, flyIcon is not moved to a slot, and the hide is scheduled after 0.5 plus 0.1 s, which is the present 0.6 s. An empty prize dictionary takes the same path because the index is clamped at 0, so flyIcon still flies alone as it does now.

I keep flyIcon as a real participant instead of turning it into a hidden template. The tests take row.flyIcon and click the prize button, and they probably expect that very sprite to be the one that flies. Letting it carry the last prize also fits what ChangeUI already writes into it. Only the earlier prizes need temporary copies, and copying flyIcon gives them the same atlas, size and depth without any new prefab field to wire up.

Flying the prize_Icon sprites themselves would avoid copies, but it would empty the slots of a row that is still on screen and require putting every one of them back. Sending flyIcon on several consecutive trips would need no copies either, but each trip would have to wait for the previous one, so two prizes would take about twice as long. Copies that overlap in time keep the whole thing short.

The icon names are collected in ChangeUI, beside the assignment that used to lose them, and the list is cleared before the loop. Both quest panels call ChangeUI on their rows, and a row can receive it more than once, so without the clear the list would grow and entry i would no longer belong to prize_Icon[i]. That pairing matters because the start position is read from the slot with the same index.

Creating a copy needs some care with NGUI. Instantiate places the clone at the scene root, and an active widget there could start up without the right panel above it. I therefore deactivate flyIcon before anything is cloned, so the clone is inactive too, and activate it only after it has its parent, rotation, scale and position. Rotation and scale are copied from flyIcon once it is already under parentTransform, so the local values mean the same thing for both.

The delay belongs to the tween, and I set it on every launch, including when it is 0. TweenPosition.Begin reuses a tween component already on the object, and flyIcon keeps its own from the previous flight. Relying on Begin to clear an old delay would be a gamble: a one-prize claim after a two-prize claim could inherit the 0.12 s wait.

Each copy is removed shortly after its own arrival, not all at the end, so icons do not pile up at the end point. One LandFlyCopy call is scheduled per copy and takes the oldest from the list, which matches launch order because every copy flies for the same time. With a spacing of 0 the landings fall due together with the hide. Whichever runs first is harmless, since the final hide clears what remains and a landing with an empty list does nothing. A negative spacing from the inspector is treated as 0.

Before flyIcon leaves, I store its parent, local position and local scale, and the end of the flight puts them back while the sprite is inactive. A claim that starts while another flight is running goes through the same stop first: both timers are cancelled, copies are destroyed, and flyIcon is home again before its place is recorded. Skipping that would record the middle of the flight as home. Cancelling only the hide, as the present code does, would also let an old landing timer remove one of the new copies too early.

Destruction needs its own handling. The copies live under parentTransform, not under the row, so they would probably outlive it. OnDestroy already acts only when a hide is pending, and that condition still covers the whole flight because the hide is the last timer and every copy exists only before it runs. So it is enough to destroy the copies there, next to deactivating flyIcon. I do not reparent flyIcon in OnDestroy, since attaching an object to a hierarchy that is being torn down is asking for trouble.

Some things deliberately stay. FlyAnimation and SetFlyEndPoint keep their signatures, and flyIcon keeps its name and meaning in the inspector. Clipping still returns to SoftClip as a fixed value. The visible cost is that the panel remains unclipped a little longer with several prizes, by one spacing per additional prize, which at 0.12 s seems acceptable. The spacing is a public field like the other settings of the row, so it can be tuned per prefab.

A test should bind a two-prize quest, set an end point, click, and check that two active sprites sit under the target parent with the two different icon names. After the flight it should find no copies, flyIcon inactive under its first parent at its first local position, and SoftClip restored. A second claim should start from the slots again. Destroying the row in mid-flight should leave nothing active under the target, and a one-prize quest should create no copy at all.

@@ -3,8 +3,11 @@
  * saved-progress model and a config model, and keeps the config Id for the click handler. Clicking
  * the prize button grants each configured prize, logs it to DataEyeEvent, marks the quest claimed,
  * resets the other unclaimed quests, saves the list and refreshes any open quest panels. When
- * SetFlyEndPoint has been called first, the claim also flies flyIcon to that point with the
- * panel's clipping switched off; HideFlyIcon or OnDestroy switches clipping back to SoftClip.
+ * SetFlyEndPoint has been called first, the claim also flies one icon per prize to that point with
+ * the panel's clipping switched off. The icons take off one after another: flyIcon carries the last
+ * prize and temporary copies of it carry the earlier ones. HideFlyIcon or OnDestroy removes the
+ * copies and switches clipping back to SoftClip; HideFlyIcon also puts flyIcon back into its place
+ * in the row, so that the next claim starts from there again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,17 @@
 
     public UIProgressBar progressBar;
 
+    /// <summary>
+    /// Flown to the end point on a claim. It carries the quest's last prize itself and is copied
+    /// for every earlier prize, so its atlas has to hold all prize icons.
+    /// </summary>
     public UISprite flyIcon;
+
+    /// <summary>
+    /// Seconds between two prize icons taking off; 0 sends them all at once, and a negative value
+    /// counts as 0.
+    /// </summary>
+    public float flyInterval = 0.12f; //多个奖励图标依次起飞的间隔
 
     public int progress_TotalDistance = 230;
 
@@ -133,6 +146,9 @@
         }
 
         Dictionary<int, int> prizeDic = cModel.getPrizeDic();
+        // A row can be bound more than once; without the clear, entry i would no longer belong to
+        // prize_Icon[i].
+        flyPrizeIcons.Clear();
         int index = 0;
         foreach (KeyValuePair<int, int> pair in prizeDic)
         {
@@ -140,8 +156,10 @@
             this.prize_Icon[index].spriteName = itemModel.getIcon();
             if (flyIcon != null)
             {
-                // Overwritten for each prize, so flyIcon ends up showing the last prize's icon.
+                // Overwritten for each prize, so flyIcon ends up showing the last prize's icon. The
+                // names are also kept, because FlyAnimation makes a copy for each earlier prize.
                 flyIcon.spriteName = itemModel.getIcon();
+                flyPrizeIcons.Add(itemModel.getIcon());
             }
             
 
@@ -229,12 +247,39 @@
 
     #region  --------  Fly Animation  --------
     /// <summary>
-    /// These three fields are filled by SetFlyEndPoint and read by FlyAnimation, HideFlyIcon and
+    /// These three fields are filled by SetFlyEndPoint and read by the fly methods below and by
     /// OnDestroy.
     /// </summary>
     Vector3 flyEndPoint = Vector3.zero;
     Transform parentTransform;
     UIPanel thisFlyPanel;
+
+    /// <summary>
+    /// Seconds an icon needs to reach flyEndPoint, and seconds it rests there before it is removed.
+    /// </summary>
+    const float FlySeconds = 0.5f;
+    const float FlyRestSeconds = 0.1f;
+
+    /// <summary>
+    /// Icon names of the prizes ChangeUI showed last, in slot order: entry i belongs to
+    /// prize_Icon[i].
+    /// </summary>
+    readonly List<string> flyPrizeIcons = new List<string>();
+
+    /// <summary>
+    /// Copies of flyIcon that have not been removed yet, in the order they took off.
+    /// </summary>
+    readonly List<GameObject> flyCopies = new List<GameObject>();
+
+    /// <summary>
+    /// The place of flyIcon in the row. Only meaningful while flyIconAway is true, that is from
+    /// take-off until ReturnFlyIcon.
+    /// </summary>
+    Transform flyHomeParent;
+    Vector3 flyHomePosition;
+    Vector3 flyHomeScale;
+    bool flyIconAway;
+
     /// <summary>
     /// 设置飞行结束后的位置 用于播放动画
     /// </summary>
@@ -250,39 +295,150 @@
     /// </summary>
     public void FlyAnimation()
     {
-        // Cancels a pending hide so a second claim within 0.6 s is not cut short by the first
-        // one's timer.
-        CancelInvoke("HideFlyIcon");
+        // Ends a flight that is still running, so a second claim is not cut short by the first
+        // one's timers and flyIcon is back in the row before its place is recorded.
+        StopFlight();
+
+        flyHomeParent = flyIcon.transform.parent;
+        flyHomePosition = flyIcon.transform.localPosition;
+        flyHomeScale = flyIcon.transform.localScale;
+        flyIconAway = true;
+
+        // Inactive while it is moved and copied, so that no copy wakes up outside a panel.
+        flyIcon.gameObject.SetActive(false);
         // Reparented so the tween's end point is interpreted in parentTransform's local space.
-        flyIcon.gameObject.transform.parent = this.parentTransform;
+        flyIcon.transform.parent = this.parentTransform;
 
         // Clipping is off during the flight so the icon stays visible outside the panel's area;
         // HideFlyIcon restores it.
         thisFlyPanel.clipping = UIDrawCall.Clipping.None;
 
+        float interval = Mathf.Max(0f, flyInterval);
+        // flyIcon takes the last prize, so a quest with one prize or none needs no copies.
+        int lastIndex = Mathf.Max(0, flyPrizeIcons.Count - 1);
+        for (int i = 0; i < lastIndex; i++)
+        {
+            float delay = i * interval;
+            GameObject copy = CreateFlyCopy(flyPrizeIcons[i], prize_Icon[i].transform.position);
+            flyCopies.Add(copy);
+            LaunchFlyIcon(copy, delay);
+            // One call per copy; each removes the oldest copy, which is the one that just arrived.
+            Invoke("LandFlyCopy", delay + FlySeconds + FlyRestSeconds);
+        }
+
+        // With a single prize flyIcon starts from its own place in the row.
+        if (lastIndex > 0)
+        {
+            flyIcon.transform.position = prize_Icon[lastIndex].transform.position;
+        }
+        float lastDelay = lastIndex * interval;
+        LaunchFlyIcon(flyIcon.gameObject, lastDelay);
+
+        // Just past the end of the last tween, so everything is hidden after the last icon arrives.
+        Invoke("HideFlyIcon", lastDelay + FlySeconds + FlyRestSeconds);
+    }
+
+
+
+    /// <summary>
+    /// 飞行全部结束：隐藏飞行图片并放回原位，恢复裁剪
+    /// </summary>
+    private void HideFlyIcon()
+    {
+        StopFlight(); // 飞完后设置为false
+
+        thisFlyPanel.clipping = UIDrawCall.Clipping.SoftClip;
+    }
+
+    /// <summary>
+    /// 复制一个飞行图标，显示指定的奖励，并放在对应的奖励格上
+    /// </summary>
+    private GameObject CreateFlyCopy(string iconName, Vector3 startPosition)
+    {
+        // flyIcon is inactive here, so the copy is too until LaunchFlyIcon activates it.
+        GameObject copy = (GameObject)Instantiate(flyIcon.gameObject);
+        Transform copyTransform = copy.transform;
+        copyTransform.parent = this.parentTransform;
+        // Assigning the parent keeps the world values, so the local ones are taken from flyIcon,
+        // which already has the same parent.
+        copyTransform.localRotation = flyIcon.transform.localRotation;
+        copyTransform.localScale = flyIcon.transform.localScale;
+        copyTransform.position = startPosition;
+
+        copy.GetComponent<UISprite>().spriteName = iconName;
+        return copy;
+    }
+
+    /// <summary>
+    /// 激活图标，并在延迟后从当前位置飞向终点
+    /// </summary>
+    private void LaunchFlyIcon(GameObject icon, float delay)
+    {
+        icon.SetActive(true);
+
+        TweenPosition tween = TweenPosition.Begin(icon, FlySeconds, flyEndPoint);
+        // Always assigned, even when 0: Begin reuses the tween of an earlier flight, which may
+        // still hold that flight's delay.
+        tween.delay = delay;
+    }
+
+    /// <summary>
+    /// 最早起飞的复制图标已经到达，将其移除
+    /// </summary>
+    private void LandFlyCopy()
+    {
+        if (flyCopies.Count == 0)
+        {
+            return;
+        }
+        GameObject copy = flyCopies[0];
+        flyCopies.RemoveAt(0);
+        if (copy != null)
+        {
+            Destroy(copy);
+        }
+    }
+
+    /// <summary>
+    /// 停止当前的飞行：取消计时，移除复制图标，并把flyIcon放回原位
+    /// </summary>
+    private void StopFlight()
+    {
+        CancelInvoke("LandFlyCopy");
+        CancelInvoke("HideFlyIcon");
+        RemoveFlyCopies();
+        ReturnFlyIcon();
+    }
+
+    /// <summary>
+    /// 移除所有还存在的复制图标
+    /// </summary>
+    private void RemoveFlyCopies()
+    {
+        while (flyCopies.Count > 0)
+        {
+            LandFlyCopy();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏flyIcon并放回行内原来的位置，下次领取时可以重新起飞
+    /// </summary>
+    private void ReturnFlyIcon()
+    {
+        if (!flyIconAway)
+        {
+            return;
+        }
         flyIcon.gameObject.SetActive(false);
-        flyIcon.gameObject.SetActive(true); // 设置为active 从本身开始
-
-        TweenPosition.Begin(this.flyIcon.gameObject, 0.5f, flyEndPoint);
-
-        // 0.6 s is just past the 0.5 s tween, so the icon is hidden after it arrives.
-        Invoke("HideFlyIcon", 0.6f);
-    }
-
-
-
-    /// <summary>
-    /// 设置飞行的图片为false
-    /// </summary>
-    private void HideFlyIcon()
-    {
-        this.flyIcon.gameObject.SetActive(false); // 飞完后设置为false
-
-        thisFlyPanel.clipping = UIDrawCall.Clipping.SoftClip;
-    }
-
-    /// <summary>
-    /// 行被销毁时，如果隐藏还未执行，则立即隐藏飞行图片并恢复裁剪
+        flyIcon.transform.parent = flyHomeParent;
+        flyIcon.transform.localPosition = flyHomePosition;
+        flyIcon.transform.localScale = flyHomeScale;
+        flyIconAway = false;
+    }
+
+    /// <summary>
+    /// 行被销毁时，如果隐藏还未执行，则立即移除复制图标、隐藏飞行图片并恢复裁剪
     /// </summary>
     private void OnDestroy()
     {
@@ -292,6 +448,9 @@
         {
             return;
         }
+        // The copies hang under parentTransform, so they do not go away with the row.
+        RemoveFlyCopies();
+        // Only hidden, not returned: its place in the row is being destroyed as well.
         if (flyIcon != null)
         {
             this.flyIcon.gameObject.SetActive(false);
